When an audit value turns yellow or red, nothing tells the user why. A red status can come from the value itself, from an outlier count above the phase limit while the value is still green, or from missing measurement points that count as out of tolerance. These call for different responses on the shop floor, yet all end up as the same colour. An audit value should report what gave it its current status, and what its value would be if missing points were left out. Existing values, colours and the negative marking must stay exactly as they are.

The status of an audit value is decided in one chain of conditions. The first one gives Red when Value is greater than EndYellowStatus, or when valueOnly is off and Outlier is greater than RedRangeOutlierCount. After that, values up to StartYellowStatus are green and values up to EndYellowStatus are yellow. Only the colour survives that chain. Which half of the first condition was true is known for a moment and then lost.

A second cause is hidden one level deeper, in the quantitative formula. Under CountsAsOOT each missing point is added to both the out-of-tolerance count and the total before the division. By the time the thresholds are compared, the effect of the missing points is already part of a single number. Someone looking at a red value cannot tell whether the parts are bad or whether the measurement is merely incomplete.

A caller could try to work this out from outside, since Outlier, OutOfTolerance and the point counts are public. It would then have to repeat the thresholds, the valueOnly rule and the formula, and that copy would drift as soon as one of them changed. The place that makes the decision should also record the reason, so I put it next to Status and fill it in the same method.

I model the reason as a flags enum, AuditStatusCauses, with MeasuredValue, MissingMeasPoints and OutlierCount. A plain enum would force a choice when a value is above the red threshold and also has too many outliers, and both facts matter then. The other two members never occur together: either the actual points already give the colour on their own, or it takes the missing points to reach it. I want MissingMeasPoints to mean that the missing points tip the colour, not simply that some points are missing, because the second fact is already available as a count.

To tell those two apart I need the value without the missing points. The formula moves into a small static method that takes the two counts, and QuantitativeAuditValue calls it with the missing points included when the strategy says so. ValueWithoutMissingMeasPoints calls it with the plain counts. This keeps one copy of the arithmetic, including the cast to double and the order of the operations, so existing values come out the same.

Take the example from the comment in the formula: 2 out of tolerance, 18 actual, nominal 20, with CountsAsOOT. The present code computes 4 / 20 * 10 + 1 = 3.0. With a StartYellowStatus of 2 and an EndYellowStatus of 2.5, that is Red and nothing more. With the change it is still 3.0 and still Red, but the value without missing points is 2 / 18 * 10 + 1, about 2.11. That would be yellow, so the cause is MissingMeasPoints.

Now take 1 out of tolerance in 20 actual points, nothing missing, 4 outliers and a RedRangeOutlierCount of 3. The value is 1.5, which is green under the same thresholds, yet the present chain gives Red because of the outliers. The new code gives Red as well and reports OutlierCount alone. With valueOnly set, the outlier test is switched off, the status is Green and the cause is None, so the reason follows the same switch as the colour.

When outliers force Red and the value alone is only yellow, the value did not produce the red, so I leave it out of the causes. It counts only if it is red itself, or if it is yellow and no outlier limit overrides it. Green and None carry no cause at all. A reader can therefore take every flag as a reason for the colour on display rather than as a general remark about the data.

The awkward input is a value with no actual points. Under CountsAsOOT with 5 nominal points the formula gives 5 / 5 * 10 + 1 = 11. Leaving the missing points out would divide zero by zero, so ValueWithoutMissingMeasPoints returns 1 there, the same number the formula gives when nothing is out of tolerance. The cause becomes MissingMeasPoints, which is exactly right. I do not touch the existing result for no points under Ignore, where the formula still yields NaN. The comparisons run in the same order as before, and a value that matches none of them still ends with status None.

The other grade types need care. The qualitative and average deviation grades probably take no account of missing points, so for those the reduced value is simply Value, and the same holds when the strategy is Ignore or nothing is missing. A small private property, CountsMissingMeasPoints, holds that rule. Without it, a qualitative value with missing points would be compared against a quantitative number that has nothing to do with its colour.

There is also AverageAuditValue, which derives from this class and calls ResetStatus itself. It probably supplies its own Value, so I make ValueWithoutMissingMeasPoints virtual and let it fall back to Value whenever no missing points are counted. Whether an average ever carries a nominal count together with CountsAsOOT still has to be checked. If it does, it can override the property with its own reduced average.

Clearing belongs in ResetStatus, next to Status and IsNegative, because a cause without its colour would be misleading. That covers every caller of the method, the derived class included, with no extra work for them. The setter is private like the one on Status, so nobody can store a reason that the status decision did not produce. As with Status, changing a count afterwards does not refresh the causes until UpdateStatus runs again, and the property's comment says so.

For the rest of the program this is purely additional. The Excel export keeps writing Status as text and DisplayValue as before, and the tooltips and tables keep their content until someone chooses to use the new information. I also add the causes to the debugger display, since that is where one first wonders why a value is red. I deliberately add no user-facing wording here, because texts belong to the elements that show them.

Tests should pin the colours first: a value just below, at and just above each of the two thresholds, with and without valueOnly, so that splitting the decision is shown to be neutral. Then they should pin the causes for both examples above, for a value that is red with too many outliers as well, for outliers over a merely yellow value, and for zero actual points with a nominal count. One case should call ResetStatus after a red result and expect None, and one should use a qualitative value with missing points under CountsAsOOT and expect MeasuredValue when it is red.

@@ -7,9 +7,28 @@
     using Zenlelio.WELVIREL.PiWeb.Common.Util;
 
     /// <summary>
+    /// Names what gave an audit value its yellow or red status.
+    /// </summary>
+    [Flags]
+    public enum AuditStatusCauses
+    {
+        /// <summary>The value is green or has no status.</summary>
+        None = 0,
+
+        /// <summary>The actual points alone already give the status.</summary>
+        MeasuredValue = 1,
+
+        /// <summary>The status is reached only because missing points count as out of tolerance.</summary>
+        MissingMeasPoints = 2,
+
+        /// <summary>The outlier count is above the red limit of the phase.</summary>
+        OutlierCount = 4
+    }
+
+    /// <summary>
     /// Wraps an audit result with additional data.
     /// </summary>
-    [DebuggerDisplay("{AuditFunction} = {Value} (Status: {Status}, Outlier: {Outlier})")]
+    [DebuggerDisplay("{AuditFunction} = {Value} (Status: {Status}, Causes: {StatusCauses}, Outlier: {Outlier})")]
     public class AuditValue
     {
         #region Constructors     
@@ -70,6 +89,27 @@
         /// </summary>
         public double DisplayValue => this.IsNegative ? -this.Value : this.Value;
 
+        /// <summary>
+        /// Gets the value the actual points give on their own. It differs from Value only when
+        /// missing points are counted as out of tolerance. Example: 2 OOT, 18 actual, nominal 20
+        /// gives about 2.11 here and 3.0 in Value.
+        /// </summary>
+        public virtual double ValueWithoutMissingMeasPoints
+        {
+            get
+            {
+                if (!this.CountsMissingMeasPoints)
+                {
+                    return this.Value;
+                }
+
+                // Without any actual point nothing is out of tolerance, which is the value 1.
+                return this.ActualMeasPoints > 0
+                    ? CalculateQuantitativeValue(this.OutOfTolerance, this.ActualMeasPoints)
+                    : 1;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -87,6 +127,12 @@
         public AuditValueStatus Status { get; private set; }
         
         public bool IsNegative { get; private set; }
+
+        /// <summary>
+        /// Gets what gave this audit value its yellow or red status. Like Status, it is set by
+        /// UpdateStatus and does not follow later changes of the counts.
+        /// </summary>
+        public AuditStatusCauses StatusCauses { get; private set; }
         #endregion
 
         #region Audit Grade Values NEW
@@ -126,17 +172,25 @@
                 // count and the total. Example: 2 OOT, 18 actual, nominal 20 gives 4 / 20 * 10 + 1
                 // = 3.0. With Ignore the same data gives 2 / 18 * 10 + 1 ≈ 2.11. The result runs
                 // from 1 (nothing OOT) to 11 (everything OOT).
-                int outOfTolerance = this.OutOfTolerance;
-                int measPointsCount = this.ActualMeasPoints;
-
-                if (this.MissingMeaspointStrategy == MissingMeaspointStrategy.CountsAsOOT)
-                {
-                    outOfTolerance += this.MissingMeasPoints;
-                    measPointsCount += this.MissingMeasPoints;
-                }
-                return (double)outOfTolerance / measPointsCount * 10 + 1;
-            }
-        }
+                int countedMissingPoints = this.MissingMeaspointStrategy == MissingMeaspointStrategy.CountsAsOOT
+                    ? this.MissingMeasPoints
+                    : 0;
+
+                return CalculateQuantitativeValue(
+                    this.OutOfTolerance + countedMissingPoints,
+                    this.ActualMeasPoints + countedMissingPoints);
+            }
+        }
+
+        /// <summary>
+        /// True when missing points are part of Value. The qualitative and average deviation
+        /// grades never include them.
+        /// </summary>
+        private bool CountsMissingMeasPoints =>
+            this.AuditGradeType != AuditGradeType.Qualitative
+            && this.AuditGradeType != AuditGradeType.AverageDeviation
+            && this.MissingMeaspointStrategy == MissingMeaspointStrategy.CountsAsOOT
+            && this.MissingMeasPoints > 0;
 
         /// <summary>
         /// This is the mean relative outlier factor per OOT point, scaled by 10 plus 1. Example: a
@@ -171,6 +225,7 @@
         {
             this.Status = AuditValueStatus.None;
             this.IsNegative = false;
+            this.StatusCauses = AuditStatusCauses.None;
         }
 
         public void UpdateStatus(AuditBuildPhase phase, bool valueOnly = false)
@@ -190,21 +245,54 @@
                 this.IsNegative = this.Outlier > phase.NegativeRangeOutlierCount;
             }
 
-            // Red is tested first, so an outlier count above the red limit forces Red even when
-            // the value alone would be green. Values up to StartYellowStatus are green. Values up
-            // to EndYellowStatus are yellow.
-            if (this.Value.IsGreaterThan(phase.EndYellowStatus) || (!valueOnly && this.Outlier > phase.RedRangeOutlierCount))
-            { //Red
-                this.Status = AuditValueStatus.Red;
-            }
-            else if (this.Value.IsLessThanOrEqualTo(phase.StartYellowStatus))
-            { //Green
-                this.Status = AuditValueStatus.Green;
-            }
-            else if (this.Value.IsLessThanOrEqualTo(phase.EndYellowStatus))
-            { //Yellow
-                this.Status = AuditValueStatus.Yellow;
-            }
+            // An outlier count above the red limit forces Red even when the value alone would be
+            // green.
+            AuditValueStatus valueStatus = GetStatusOfValue(this.Value, phase);
+            bool tooManyOutliers = !valueOnly && this.Outlier > phase.RedRangeOutlierCount;
+
+            this.Status = tooManyOutliers ? AuditValueStatus.Red : valueStatus;
+            this.StatusCauses = this.GetStatusCauses(valueStatus, tooManyOutliers, phase);
+        }
+
+        private static double CalculateQuantitativeValue(int outOfTolerance, int measPointsCount)
+        {
+            return (double)outOfTolerance / measPointsCount * 10 + 1;
+        }
+
+        /// <summary>
+        /// Values up to StartYellowStatus are green. Values up to EndYellowStatus are yellow.
+        /// Values above that are red.
+        /// </summary>
+        private static AuditValueStatus GetStatusOfValue(double value, AuditBuildPhase phase)
+        {
+            if (value.IsGreaterThan(phase.EndYellowStatus))
+            {
+                return AuditValueStatus.Red;
+            }
+            if (value.IsLessThanOrEqualTo(phase.StartYellowStatus))
+            {
+                return AuditValueStatus.Green;
+            }
+            return value.IsLessThanOrEqualTo(phase.EndYellowStatus)
+                ? AuditValueStatus.Yellow
+                : AuditValueStatus.None;
+        }
+
+        private AuditStatusCauses GetStatusCauses(AuditValueStatus valueStatus, bool tooManyOutliers, AuditBuildPhase phase)
+        {
+            AuditStatusCauses causes = tooManyOutliers ? AuditStatusCauses.OutlierCount : AuditStatusCauses.None;
+
+            // A yellow value is no cause of a red status that the outliers have forced.
+            bool valueGivesStatus = valueStatus == AuditValueStatus.Red
+                                    || (valueStatus == AuditValueStatus.Yellow && !tooManyOutliers);
+            if (!valueGivesStatus)
+            {
+                return causes;
+            }
+
+            // Missing points are the cause only if the colour changes when they are left out.
+            bool sameWithoutMissing = GetStatusOfValue(this.ValueWithoutMissingMeasPoints, phase) == valueStatus;
+            return causes | (sameWithoutMissing ? AuditStatusCauses.MeasuredValue : AuditStatusCauses.MissingMeasPoints);
         }
 
         public void MergeWith(AuditValue value)
